Changing the rows-per-page setting always jumps back to page 1, so a user browsing deep in the customer list loses their place. The list should instead open the page that holds the first customer that was showing before the page size changed.

When the rows-per-page combo changes, the handler sets mintCurPage to 1, reads the new size into mintPageSize and reloads with RefreshGrid(true, false). The total is not recounted, which is right because the filters have not changed. The reset to page 1 is explained as a guard, since the old page number might not exist at the new size. That guard throws away the user's position. Someone on page 5 who picks a larger page size ends up back at the top of the list and has to page forward again to find the customers they were looking at.

The position is easy to keep. Before the size changes, the zero-based index of the first visible row is (mintCurPage - 1) * mintPageSize, which is the same offset LoadDataFromDB uses for the LIMIT. Dividing that index by the new page size gives the zero-based page that contains the row, and adding 1 gives the one-based page. I could instead keep mintCurPage unchanged and rely on ShowDataOfCurPage to clamp it, but that leaves the user at an unrelated position. Worse, LoadDataFromDB builds the query before the clamp happens, so an out-of-range page would fetch an empty page. Working out the page from the row index avoids both problems.

For edge cases, if mintCurPage were ever below 1 the index would be negative, so I floor it at 0. A zero page size would make the division fail, so for any non-positive size I fall back to page 1. The combo items should never produce such a size, but the guard costs nothing. With zero records the index is 0 and the page is 1, the same as today. Otherwise the current page only holds a row index below mintTotal, so the computed page stays within the page count. The remark about going back to page 1 is now wrong and must be rewritten, and so must the mintCurPage field comment.

Two examples. On page 3 at 20 rows the first row index is 40. Today a change to 50 rows shows page 1, rows 1 to 50, and a change to 10 rows also shows page 1, rows 1 to 10. With the change, 50 rows gives 40 / 50 + 1 = page 1, which still includes row 41, and 10 rows gives 40 / 10 + 1 = page 5, which starts at row 41. A test should check these numbers and confirm that page 1 stays page 1.

@@ -32,7 +32,8 @@
         /// </summary>
         private DataSet mDataSet = new DataSet();
         /// <summary>
-        /// One-based page number; it is clamped by the page buttons and reset to 1 by a new search.
+        /// One-based page number; it is clamped by the page buttons, reset to 1 by a new search and
+        /// moved to the page holding the same first row when the rows-per-page setting changes.
         /// </summary>
         private int mintCurPage = 1;
         /// <summary>
@@ -342,8 +343,9 @@
             {
                 if ((mDataSet != null))
                 {
-                    //设置当前页为第一页
-                    mintCurPage = 1;
+                    // Remembers the zero-based index of the first row shown before the size changes.
+                    int intFirstRowIndex = (mintCurPage - 1) * mintPageSize;
+                    if (intFirstRowIndex < 0) intFirstRowIndex = 0;
 
                     //刷新网格和数据集
                     if (this.cboRowsOfEachPage.SelectedValue == null) mintPageSize = gConst.DEFAULT_PAGE_SIZE;
@@ -354,8 +356,11 @@
                         DataRowView drv = this.cboRowsOfEachPage.SelectedItem as DataRowView;
                         mintPageSize = Int32.Parse(drv["rows_of_show"].ToString());
                     }
-                    // The page goes back to 1 because the old page may not exist at the new size;
-                    // the total is unchanged, so it is not recounted.
+                    // Opens the page that holds the previously first row, so the user keeps their
+                    // place: row index 40 at a new size of 10 gives page 5. The total is unchanged,
+                    // so it is not recounted.
+                    if (mintPageSize > 0) mintCurPage = intFirstRowIndex / mintPageSize + 1;
+                    else mintCurPage = 1;
                     RefreshGrid(true, false);
                 }
             }
